The XML import can only fill a mapped column from an element that sits directly under the record. Exports that group data, such as an address holding a town, or that keep values in attributes, cannot be mapped: the group arrives as one run-together text and attributes are never seen. Let a mapping name such values as Address/Town, @id or Address/@type, and reach the second and later of repeated groups as Contact[2]/Phone, with the plain path meaning the first. The column headings should offer these names too. Mappings that work today must import exactly as before.

ImportData takes each child of the mapped root as one record and then looks only at that record's own child nodes. For each of them it takes Name and InnerText and compares the name with the mapped names. Nothing goes a level deeper, and nothing asks a node for its attributes. So the set of values a mapping can reach is exactly the set of direct children, whatever else the export holds.

A small record shows the loss. Take a Pupil element with id="17", holding an Address with type="home", which in turn holds a Street of "Mill Lane" and a Town of "Leeds". Today the loop sees one name, Address, and its value is "Mill LaneLeeds", because InnerText joins the text of everything below. A town column can be mapped to Address and get that joined text, or to Town and get nothing. The 17 and the "home" are out of reach altogether.

GetColumnHeadings has the same limit, since it walks the same two levels and collects the same names. For that record it returns only Address, so whoever sets up a mapping from the headings has no hint that a town exists. If I widen the import without widening this list, the new names work but nobody finds them. Both methods therefore have to draw on one source of field names, so that every heading offered is one the import can match.

The shape I choose is a flat list per record. One routine walks the record and gives every value a name, and ImportData loops over that list with the same nodeName and nodeValue variables as before. The comparisons that follow, starting with ppAdmissionNumber, need no change at all, because they only care about two strings. That keeps whatever is done for individual columns working for nested values and attributes as well.

The obvious alternative is to hand the mapped name to SelectSingleNode as an XPath expression, since the syntax I want looks like XPath. I decide against it for three reasons. An element in a default namespace does not match an unprefixed XPath step, while today's comparison on Name matches it happily. A malformed name would throw instead of simply not matching. And XPath cannot produce the headings, so I would still need a walk that invents names, with two sets of rules to keep in agreement.

The naming has to leave existing mappings alone, and the characters take care of that. An XML element name cannot contain a slash, an at sign or a square bracket, so no name that matches a direct child today can also be one of the new names. Direct children keep their bare name and their full InnerText, so a column mapped to Address still receives "Mill LaneLeeds". The new names only add further entries to the list.

Repeated direct children need care. Today, if a record holds the same element twice, the later one overwrites the earlier, and some mapping may rest on that. I keep it by listing every direct child under its bare name in document order. I do not number the direct children themselves, because giving the bare name to the first one only would change which value an existing mapping receives.

Below that level there is no existing behaviour to protect, and letting the last one win would be a poor rule. A record with two Contact groups, holding Phone values 111 and 222, is an ordinary thing to export, and it is natural to want the first. So the first group's phone is Contact/Phone and the second's is Contact[2]/Phone. Today the same record gives Contact twice, first as 111 and then as 222, and a column mapped to Contact ends with 222. It still does afterwards, and the two separate phones become reachable as well.

This leaves one asymmetry that I accept and write down beside the class: bare Contact means the last one, while Contact/Phone looks into the first. The alternatives are worse. Numbering only when a record really has repeats would make a name depend on the pupil, and counting from the end would surprise everyone. With a fixed rule, a pupil with a single contact fills Contact/Phone and simply has no Contact[2]/Phone, so that column keeps what a new ppRecord gives it.

Attributes are listed under the at sign, just before the contents of the element that carries them. Namespace declarations also appear in the Attributes collection of an XmlNode, and they are not data, so I leave out xmlns and anything starting with xmlns and a colon. Otherwise an export that declares a namespace on a record would offer a meaningless heading. Attributes is null for nodes that are not elements, so the routine checks for that before it loops.

Nodes other than elements deserve a thought. A comment placed between records is treated as a record today and produces a row with nothing filled in; it still does, because the walk returns an empty list for it and the row is added regardless. Text or comments directly inside a record keep their present names in the list too. Deeper down I take elements only, since the text there already belongs to the value of its parent, and a heading ending in a text node's name would help no one.

For the example record the new list is @id with 17, Address with "Mill LaneLeeds", Address/@type with "home", Address/Street with "Mill Lane" and Address/Town with "Leeds". A town column mapped to Address/Town gets "Leeds". The headings come out in that same order. The visible change for code that calls GetColumnHeadings is that nested and attribute names now appear among the bare ones; the bare ones keep their order relative to each other, and a missing root tag still gives an empty list.

The three loading classes, ImportXMLFile, ImportXMLSims and ImportXMLWeb, all derive from this class, so they gain the names without any change of their own. Everything I add is private, so it cannot clash with what they declare. The extra cost is a walk over each record and an InnerText call per listed field, which is small for records of this kind. The list holds nodes rather than text, so the headings do not pay for values they never read.

Tests should pin down both sides. On the new side: a nested element, an attribute of the record, an attribute of a group, a second group, and a pupil lacking that second group. On the old side: a flat record giving the same row and headings as now, a repeated direct child leaving its last value, and a column mapped to a group receiving the joined text. One more check should feed every heading back as a mapped name and confirm that it fills the column, because that agreement is the point of sharing the walk.

@@ -1,26 +1,58 @@
 /*
  * Builds pupil records from the XML held in doc, which the loading subclasses fill before
  * ImportData is called. ImportData takes the first element whose tag the mapping names, treats
- * each of its children as one record and each grandchild as a field, and matches fields to mapped
- * columns by element name. It then lets the subclass merge phone numbers and contact details, and
- * the default post-process rewrites importedRows. GetColumnHeadings walks the same tree to list
- * the field names found, and ReadDate normalises date fields as they are copied.
+ * each of its children as one record and matches the record's fields to mapped columns by name.
+ * A field is a child element of the record, an element nested deeper in it, or an attribute of
+ * any of these; ReadFields gives each one the name a mapping uses for it. ImportData then lets
+ * the subclass merge phone numbers and contact details, and the default post-process rewrites
+ * importedRows. GetColumnHeadings uses the same names to list the fields found, and ReadDate
+ * normalises date fields as they are copied.
  */
 namespace MISSyncCore.Pupil {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.Security.Cryptography;
 	using MISSyncCore.Configuration;
 	using MISSyncCore.PostProcess;
 
+	/// <summary>
+	/// A mapping can name a field of a record in these ways:
+	///   Surname            a child element of the record
+	///   @id                an attribute of the record
+	///   Address/Town       an element nested in a child element
+	///   Address/@type      an attribute of a child element
+	///   Contact[2]/Phone   an element nested in the second Contact of the record
+	/// Paths can go as deep as the document does. In a path, a name without a number means the
+	/// first element of that name under its parent. A child element named on its own is different:
+	/// when it is repeated, the last one gives the value.
+	/// </summary>
 	public class ImportXML : Import {
+		private const string PathSeparator = "/";
+		private const string AttributeMarker = "@";
+
 		/// <summary>
 		/// The subclass constructors that load data replace this document; until then it has no
 		/// elements.
 		/// </summary>
 		protected System.Xml.XmlDocument doc;
+
+		/// <summary>
+		/// One field of a record: the name a mapping uses for it, and the element or attribute
+		/// whose text is its value.
+		/// </summary>
+		private class RecordField {
+			public readonly string name;
+			public readonly XmlNode node;
+
+			public RecordField(string name, XmlNode node) {
+				this.name = name;
+				this.node = node;
+			}
+		}
+
 		public ImportXML(Configuration.Mapping mappings, bool isPupilsImport) : base(mappings, isPupilsImport) {
 			doc = new XmlDocument();
 		}
@@ -45,14 +77,16 @@
 				// records. Any later elements with the same tag are ignored.
 				XmlNodeList _rootChildren = rootChildren.Item(0).ChildNodes;
 				for (int i = 0;i < _rootChildren.Count;i++) {
-					XmlNodeList pupilChildren = _rootChildren.Item(i).ChildNodes;
+					List<RecordField> fields = ReadFields(_rootChildren.Item(i));
 					ppRecord ppr = new ppRecord();
-					// Each grandchild is tested against every mapped field. A name mapped to two
-					// fields fills both, an unmapped name is dropped, and a repeated name leaves
-					// its last value. A field whose mapping has a null name is never filled.
-					for (int j = 0;j < pupilChildren.Count;j++) {
-						string nodeName = pupilChildren.Item(j).Name;
-						string nodeValue = pupilChildren.Item(j).InnerText;
+					// Each field found in the record is tested against every mapped field. A name
+					// mapped to two fields fills both, an unmapped name is dropped, and a repeated
+					// name leaves its last value. Only direct children can repeat a name, because
+					// paths number their repeats. A field whose mapping has a null name is never
+					// filled.
+					for (int j = 0;j < fields.Count;j++) {
+						string nodeName = fields[j].name;
+						string nodeValue = fields[j].node.InnerText;
 
 						if (colMap.ppAdmissionNumber.name != null && colMap.ppAdmissionNumber.name == nodeName) {
 							ppr.ppAdmissionNumber = nodeValue;
@@ -171,8 +205,9 @@
 							ppr.ppFSMTransitionalProtection = nodeValue;
 						}
 					}
-					// A record is added for every child, even when none of its grandchildren
-					// matched, so its fields keep whatever new ppRecord() gives them.
+					// A record is added for every child of the root, even when nothing in it
+					// matched a mapped name, so its fields keep whatever new ppRecord() gives
+					// them.
 					importedRows.Add(ppr);
 				}
 
@@ -212,6 +247,40 @@
 			}
 		}
 		/// <summary>
+		/// Lists every field of one record in document order, named as a mapping names it. Each
+		/// direct child is listed under its bare name, whatever kind of node it is and however
+		/// often it is repeated. Its attributes and nested elements follow it under their paths.
+		/// </summary>
+		private List<RecordField> ReadFields(XmlNode record) {
+			List<RecordField> fields = new List<RecordField>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			AddAttributes(record, "", fields);
+			foreach (XmlNode child in record.ChildNodes) {
+				fields.Add(new RecordField(child.Name, child));
+				AddNestedFields(child, NumberedName(child, counts) + PathSeparator, fields);
+			}
+
+			return fields;
+		}
+		/// <summary>
+		/// Adds the attributes of parent and all elements below it, each name starting with
+		/// prefix. Text and comments are left out here, as the text already belongs to the value
+		/// of its parent.
+		/// </summary>
+		private void AddNestedFields(XmlNode parent, string prefix, List<RecordField> fields) {
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			AddAttributes(parent, prefix, fields);
+			foreach (XmlNode child in parent.ChildNodes) {
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+				string path = prefix + NumberedName(child, counts);
+				fields.Add(new RecordField(path, child));
+				AddNestedFields(child, path + PathSeparator, fields);
+			}
+		}
+		/// <summary>
 		/// Dates are parsed with the current culture and stored as ISO text, e.g. "03/09/2015"
 		/// read with a UK culture becomes "2015-09-03". A value that does not parse is left as it
 		/// is when the mapping gives a date format for it, for the post-process that applies that
@@ -229,18 +298,19 @@
 			}
 		}
 		/// <summary>
-		/// Lists each distinct grandchild element name under the first mapped root element, in the
-		/// order first seen. If the tag is missing, the lookup fails and an empty list is returned
-		/// instead of an error.
+		/// Lists each distinct field name in the records under the first mapped root element, in
+		/// the order first seen. Nested elements and attributes are listed by path, so every
+		/// heading can be used as it stands as the name in a mapping. If the tag is missing, the
+		/// lookup fails and an empty list is returned instead of an error.
 		/// </summary>
 		public override ArrayList GetColumnHeadings() {
 			ArrayList a = new ArrayList();
 			try {
 				XmlNodeList rootChildren = doc.GetElementsByTagName(colMap.xmlDocTag).Item(0).ChildNodes;
 				for (int i = 0;i < rootChildren.Count;i++) {
-					XmlNodeList pupilChildren = rootChildren.Item(i).ChildNodes;
-					for (int j = 0;j < pupilChildren.Count;j++) {
-						string name = pupilChildren.Item(j).Name;
+					List<RecordField> fields = ReadFields(rootChildren.Item(i));
+					for (int j = 0;j < fields.Count;j++) {
+						string name = fields[j].name;
 						if (!a.Contains(name))
 							a.Add(name);
 					}
@@ -251,6 +321,37 @@
 
 			return a;
 		}
+		/// <summary>
+		/// Adds the attributes of node, each named by prefix, the attribute marker and its own
+		/// name. Namespace declarations are skipped because they hold no pupil data.
+		/// </summary>
+		private void AddAttributes(XmlNode node, string prefix, List<RecordField> fields) {
+			// Only elements have attributes; for text and comments the collection is null.
+			if (node.Attributes == null)
+				return;
+
+			foreach (XmlAttribute attribute in node.Attributes) {
+				if (attribute.Name == "xmlns" || attribute.Name.StartsWith("xmlns:", StringComparison.Ordinal))
+					continue;
+				fields.Add(new RecordField(prefix + AttributeMarker + attribute.Name, attribute));
+			}
+		}
+		/// <summary>
+		/// Gives the name of node as a step in a path. The first node of a name keeps it bare and
+		/// later ones get their position, e.g. "Contact", "Contact[2]", "Contact[3]". The counts
+		/// belong to one parent and are updated by each call.
+		/// </summary>
+		private string NumberedName(XmlNode node, Dictionary<string, int> counts) {
+			int count;
+			// A name not met before leaves count at zero.
+			counts.TryGetValue(node.Name, out count);
+			count++;
+			counts[node.Name] = count;
+
+			if (count == 1)
+				return node.Name;
+			return node.Name + "[" + count + "]";
+		}
 
 		/// <summary>
 		/// This version is empty; each loading subclass calls its own override from its
